Placing a claim beacon can leave a claim with no beacon. The store records the claim and takes the beacon item. If the player has despawned by the time it answers, the server does nothing more. No beacon is spawned and the claim is not undone, so the area stays claimed and the beacon item is gone.

Every claim the store records should end one of two ways. Either a beacon stands for it, or the claim is rolled back and the beacon item goes back to the inventory it came from. This must hold even when the player leaves mid-request.

RpcPlaceBeacon does its checks synchronously: authority, grid, inventory container, planet, reach, ground and chunk. It then builds a ClaimSpec and calls EconomyService.Store.PlaceClaim(spec, inv, amount). The real work happens in the continuation passed to Then. The store has answered by then, and the answer means one of two things. If r.Ok is false, nothing was recorded and nothing was taken. If r.Ok is true, the claim is stored and one beacon item has left the inventory.

The continuation opens with `if (this == null || !this.IsSpawned) return;`, and the comment above it calls this the reason for the check. That guard is right for the refusal branch, where there is nobody to tell and nothing to undo. It is wrong for the success branch. A successful answer that arrives after the player has despawned returns at once. ClaimBeacon.Create never runs, no beacon is spawned, NoteOutpost is skipped, and nothing asks the store to take the claim back. The claim is then invisible in the world, since no beacon stands for it, but the store still holds it. It will still refuse overlapping claims through ClaimOverlap, and the item is consumed.

The file already has the right recovery for a nearly identical case. When the beacon fails to spawn, the code destroys any half-made beacon and calls EconomyService.Store.RemoveClaim(spec.Id, owner, inv, amount). That removes the claim and returns the item. It only logs the undo's result and tells the player Unavailable. A despawned player is the same situation: a recorded claim that will never get a beacon. So it should take the same recovery path.

I could instead spawn the beacon anyway when the player is gone. ClaimBeacon.Create and Spawn need only the spec, a crew identity, the captured name, the grid and the scope, not the player. I am against it. The success path also calls this.NoteOutpost with the new claim, which needs the player object. Spawning without it would leave a beacon the player's outpost records probably know nothing about. The player also never got the Placed notice, so from their side the request was never confirmed. Rolling back gives a consistent state: no claim, no beacon, and the item back in the inventory container. A returning player can simply place it again.

To keep one recovery path, I move the undo into a small static helper, RollBackClaim. It takes the spec, owner key, inventory container, amount and a short reason, and it issues RemoveClaim with the same warning log as today. The spawn-failure branch calls it with the reason "could not spawn the beacon". The format string is "[claims] {0} for {1}; claim removed and beacon returned: {2}". With that reason the line reads exactly as the current one: "[claims] could not spawn the beacon for <spec>; claim removed and beacon returned: <undo>". The new despawn branch uses "owner left before spawning the beacon". Making the helper static, with only parameters, is deliberate. It documents and enforces that the rollback reads nothing from a player object that may no longer exist.

The continuation's shape becomes three-way. It first computes whether the player is still present, using the same Unity null test and IsSpawned as the old guard. A refused answer with no player returns quietly, exactly as before. A refused answer with a player present keeps the current log line and the same notice mapping: Overlap with the store's message, NoBeacon, and otherwise Unavailable. A successful answer with no player rolls the claim back. A successful answer with a player present goes down the existing spawn path unchanged apart from the shared helper.

A related weakness sits in the same block. The owner key is built before the request from this.CrewIdentity. The beacon is created inside the continuation from this.CrewIdentity read again later. If that identity changes while the store is working, the stored claim's owner and the beacon's crew identity could disagree. I capture crewIdentity once, next to playerName, and use it for both the PlayerKey and ClaimBeacon.Create. For an unchanged identity this gives the same values as today, so the success path behaves identically. It also means the continuation depends on the player object only where it must: sending notices and noting the outpost.

A first example: a player is present, PlaceClaim succeeds, and Spawn succeeds. Today and after the change, the beacon stands at the re-grounded point with the client's yaw. NoteOutpost records the claim id, scope, name and centre, and the player gets Placed with the rounded radius. Nothing differs. The same holds when the store answers ClaimOverlap while the player is present: they get Overlap with r.Message, and the log line is the same.

A second example: the player disconnects between the request and the store's answer, and the store answers Ok. Today the continuation returns at the first line, leaving a recorded claim with no beacon and one fewer beacon item. With the new lines, present is false and r.Ok is true. RemoveClaim(spec.Id, owner, inv, ItemAmount(beaconItemId, 1)) runs, and a warning beginning "[claims] owner left before spawning the beacon for" is logged with the spec and undo result. No beacon is created and no notice is sent.

The remaining edge cases mostly sit outside this path. When the player is present but Create returns null or Spawn fails, the current behaviour is kept, including the Destroy call for a half-built beacon. That happens, for example, when the chunk for the captured scope has been unloaded because the player moved. When the store refuses and the player is gone, nothing is logged, matching the current early return. SendClaimNotice keeps its own null check. Its comment still holds, since the continuation can run after the player is gone even though every call now comes after the presence test.

One assumption still has to be checked: that the store accepts a RemoveClaim into the inventory ContainerId after the player has despawned. The id was taken up front from Items.ContainerIdOf(InventoryIndex), and the container is probably persisted independently of the pawn. If it were not, the undo's result would show the failure in the warning log, as it already would for the spawn-failure case.

Nothing outside RpcPlaceBeacon and the new helper changes. The RPC signature, the ClaimNotice values and their byte encoding stay as they are, and so do the client-side throttle handling in RpcClaimNotice and the notices players see. Callers that send RequestPlaceBeacon, such as the developer command that passes an absolute point and yaw, get the same results. I also add a summary on RpcPlaceBeacon stating the invariant, and I rewrite the comment above PlaceClaim, which described the old early return.

A test should drive RpcPlaceBeacon with a store double whose PlaceClaim completes later, and despawn the player before completing it with Ok. It should assert that RemoveClaim was called with the spec's id, the captured owner, the inventory container and one beacon item, and that no beacon was created. A second case completes with Ok while the player is present and Spawn fails, and asserts that the same rollback happens and Unavailable is sent. A third completes with an error after despawn and asserts that neither RemoveClaim nor any notice occurs.

@@ -734,6 +734,23 @@
             this.OwnerRpc(this.RpcClaimNotice, (byte)notice, name ?? "", number);
         }
 
+        /// <summary>
+        /// Server side: undoes a claim the store has already recorded but that will have no
+        /// standing beacon, returning the beacon item to the inventory it came from. It reads only
+        /// its arguments, so it is safe to call after the player is gone. The undo's result is only
+        /// logged.
+        /// </summary>
+        private static void RollBackClaim(ClaimSpec spec, PlayerKey owner, ContainerId inv, ItemAmount amount, string reason)
+        {
+            EconomyService.Store.RemoveClaim(spec.Id, owner, inv, amount).Then(undo => NebulaLog.Warn(string.Format("[claims] {0} for {1}; claim removed and beacon returned: {2}", reason, spec, undo)));
+        }
+
+        /// <summary>
+        /// Server side: checks the request, records the claim through the store, then stands its
+        /// beacon. A claim the store records always ends either with a spawned beacon or rolled
+        /// back with the beacon item returned, even when the player is gone by the time the store
+        /// answers.
+        /// </summary>
         [ServerRpc]
         private void RpcPlaceBeacon(Vector3 absolute, float yaw)
         {
@@ -782,21 +799,27 @@
                             }
                             else
                             {
-                                PlayerKey owner = new PlayerKey(this.CrewIdentity);
+                                // The crew identity is read once, so the claim's owner key and the
+                                // beacon's crew identity agree even if it changes while the store
+                                // works.
+                                string crewIdentity = this.CrewIdentity;
+                                PlayerKey owner = new PlayerKey(crewIdentity);
                                 string playerName = this.PlayerName.Value;
                                 // The claim gets a fresh random id and is owned by the player's
                                 // crew identity.
                                 ClaimSpec spec = new ClaimSpec(EconomyIds.NewRandom().Value, ClaimKind.Outpost, owner, ClaimRules.OutpostName(playerName), scope, absolute.x, absolute.y, absolute.z, catalog.BeaconRadius);
                                 ItemAmount amount = new ItemAmount(itemId, 1U);
-                                // The continuation may run after the player despawns, hence the
-                                // check inside it. playerName was captured beforehand, so logging
-                                // does not depend on the player object.
+                                // The continuation may run after the player despawns. A refused
+                                // claim then needs nothing more, but a recorded one is rolled back,
+                                // since no beacon will stand for it. playerName was captured
+                                // beforehand, so logging does not depend on the player object.
                                 EconomyService.Store.PlaceClaim(spec, inv, amount).Then(r =>
                                 {
-                                    if (this == null || !this.IsSpawned)
-                                        return;
+                                    bool present = this != null && this.IsSpawned;
                                     if (!r.Ok)
                                     {
+                                        if (!present)
+                                            return;
                                         NebulaLog.Info(string.Format("[claims] {0}'s claim at {1} refused: {2}", playerName, absolute, r));
                                         // Only overlap and a missing beacon item get their own notice;
                                         // every other store error is reported as unavailable.
@@ -807,11 +830,18 @@
                                         else
                                             this.SendClaimNotice(ClaimNotice.Unavailable);
                                     }
+                                    else if (!present)
+                                    {
+                                        // Nobody is left to be told or to note the outpost, so the
+                                        // recorded claim is freed and the beacon item returned to
+                                        // the inventory it came from.
+                                        PlayerController.RollBackClaim(spec, owner, inv, amount, "owner left before spawning the beacon");
+                                    }
                                     else
                                     {
                                         // The beacon stands at the re-grounded point, rotated by
                                         // the client's yaw.
-                                        ClaimBeacon beacon = ClaimBeacon.Create(in spec, this.CrewIdentity, playerName, SystemLayout.ToFrame(grid, absolute), Quaternion.Euler(0.0f, yaw, 0.0f));
+                                        ClaimBeacon beacon = ClaimBeacon.Create(in spec, crewIdentity, playerName, SystemLayout.ToFrame(grid, absolute), Quaternion.Euler(0.0f, yaw, 0.0f));
                                         if (beacon == null || !beacon.Spawn(ClaimBeacon.ChunkAt(scope, absolute)))
                                         {
                                             if (beacon != null)
@@ -819,7 +849,7 @@
                                             // Undoes the recorded claim and returns the item; the
                                             // result of the undo is only logged, and the player is
                                             // told Unavailable.
-                                            EconomyService.Store.RemoveClaim(spec.Id, owner, inv, amount).Then(undo => NebulaLog.Warn(string.Format("[claims] could not spawn the beacon for {0}; claim removed and beacon returned: {1}", spec, undo)));
+                                            PlayerController.RollBackClaim(spec, owner, inv, amount, "could not spawn the beacon");
                                             this.SendClaimNotice(ClaimNotice.Unavailable);
                                         }
                                         else
